When the help text starts with a document title and goes straight into its first heading, the help window lists an extra chapter named "Pierwsze kroki i ustawienia" that has no content. Choosing it shows an empty pane, and it is selected when the window opens. A default chapter should only appear when there is real text before the first heading, or when the text has no headings at all.

ParseSections collects lines into body under a default title until it meets a heading, which is a non-blank line followed by a line matching ^-{3,}$. At each heading it closes the section collected so far with result.Add, even when that section is the default preamble and nothing was collected. The inline comment says so openly: if the text opens with a heading, this adds the default-titled section with an empty body. The same happens after a dropped document title. The first line and its ===== underline are skipped, and if the next non-blank line is a heading, the preamble holds nothing but perhaps blank lines. The constructor selects index 0, so the window opens on an empty article under a chapter name the author never wrote.

Take the lines Title, =====, (blank), Setup, -----, Do x. Today lines 0 and 1 are skipped and the blank line goes into body. At Setup the default section is closed with body "" after Trim, and at the end Setup is closed with body "Do x". That gives two chapters, the first one empty. After the fix the preamble body is still "" at Setup, so it is not added, and the result is one chapter, Setup with body Do x. If the lines are Title, =====, Intro, Setup, -----, Do x, nothing changes: the default chapter keeps body Intro, followed by Setup.

I skip only the preamble, and only when its trimmed body is empty. A test such as result.Count > 0 would not work. It would also drop a real heading with an empty body whenever the skipped preamble left result empty, and an author who writes a heading with nothing under it probably means it to show. Comparing title with the default string would also misfire if a heading happens to use that same text. So I use a local flag that is true until the first heading has been handled. The check uses the same Trim that is used for storing, which means a preamble of only blank lines counts as empty.

The final result.Add after the loop stays unconditional. Text with no heading at all, including an empty resource, therefore still gives exactly one section under the default title. The constructor's remark that ParseSections always returns at least one section, and that an empty list can only come from a missing resource, stays true. I need to rewrite the inline comment about the empty default section and the XML summary, because their example and wording describe the old behaviour.

A test should pin three cases: a title followed directly by a heading gives only that heading's section; preamble text before the first heading keeps the default section; and a middle heading with an empty body is still listed. Any existing test that opens the form and expects the default chapter first probably needs checking against the real resource.

@@ -85,9 +85,10 @@
         /// <summary>
         /// A heading is a non-blank line followed by a line of at least three dashes. A line of at
         /// least three equals signs under the very first line marks a document title, which is
-        /// dropped. Text before the first heading is kept under a default title. Example: the lines
-        /// Title, =====, Intro, Setup, -----, Do x give two sections: the default title with body
-        /// Intro, then Setup with body Do x.
+        /// dropped. Text before the first heading is kept under a default title, but only if it is
+        /// not blank; text without any heading always gives one default-titled section. Example:
+        /// the lines Title, =====, Intro, Setup, -----, Do x give two sections: the default title
+        /// with body Intro, then Setup with body Do x. Without Intro they give only Setup.
         /// </summary>
         private static List<KeyValuePair<string, string>> ParseSections(string text)
         {
@@ -95,6 +96,8 @@
             var lines = text.Replace("\r\n", "\n").Split('\n');
             string title = "Pierwsze kroki i ustawienia";
             var body = new List<string>();
+            // True until the first heading; only the default-titled preamble may be skipped.
+            bool preamble = true;
             for (int i = 0; i < lines.Length; i++)
             {
                 // This is checked only at the first line. The i++ plus the loop's own increment
@@ -102,10 +105,12 @@
                 if (i == 0 && lines.Length > 1 && Regex.IsMatch(lines[1], "^={3,}$")) { i++; continue; }
                 if (i + 1 < lines.Length && !string.IsNullOrWhiteSpace(lines[i]) && Regex.IsMatch(lines[i + 1], "^-{3,}$"))
                 {
-                    // The section collected so far is closed before the new title starts. If the
-                    // text opens with a heading, this adds the default-titled section with an
-                    // empty body.
-                    result.Add(new KeyValuePair<string, string>(title, string.Join("\r\n", body).Trim()));
+                    // The section collected so far is closed before the new title starts. A blank
+                    // preamble before the first heading gives no section, so the list does not
+                    // open on an empty default chapter. Later headings are kept even when empty.
+                    string collected = string.Join("\r\n", body).Trim();
+                    if (!preamble || collected.Length > 0) result.Add(new KeyValuePair<string, string>(title, collected));
+                    preamble = false;
                     title = lines[i].Trim(); body.Clear(); i++;
                 }
                 else body.Add(lines[i]);
